During a partial postback the master page asks the client to resize only when the tip text area appears or disappears. Any other change around the main content goes unannounced: the button row, share info, tab strip, search row or footer coming or going, a tip replaced by a longer one, or a change in the main content's padding. The client is then left with sizes worked out for the old layout. The client should be asked to resize after any of these changes, at most once per request, and not when nothing changed or on a full load.

OnPreRender decides, just before rendering, which of the rows around the main content are shown. The header comment says so: it reads flags from the content page, checks whether each placeholder holds controls, and shows or hides each row to match. Yet the only place that tells the client about any of this is the tip text handling. There, both the branch that shows a tip and the branch that clears it test TipTextDiv.Visible together with ScriptManager1.IsInAsyncPostBack, and register a startup script that calls document.ResizeEvent if it exists.

The cause of the gap is that the check is tied to one control. The tip branch compares the old visibility of the div with what it is about to become, and nothing comparable covers the button row, the share info, the tab strip, the search row or the footer. On a full load that does not matter, because the client lays out from scratch. On a partial postback the client probably keeps the heights it computed earlier, so a row that vanishes leaves a gap and a row that arrives pushes the content past the space it was given.

There is a second, quieter hole inside the tip handling itself. When a tip is already visible and the page supplies a different one, the test on !TipTextDiv.Visible is false and no script goes out. The literal still receives the new text, which can wrap to more lines than the old one did. So even the one area that is watched today is watched only for coming and going, not for a change of height while it stays in place.

I could copy the same test next to every row, but that spreads one concern over half a dozen branches and is easy to get wrong. Each copy has to run before its own assignment, and a row whose visibility is assigned twice within the method would look changed halfway through even if it ends where it began. The next row somebody introduces would need its own copy as well, and forgetting it would bring back exactly the present problem.

Comparing the layout as a whole is simpler. I take a description of it as the first thing in OnPreRender, let the method make its decisions as it does now, and take the description again once the last row is settled. If the two differ during a partial postback, the resize script is registered. Intermediate values cannot matter, because only the start and the end are looked at. The two tip branches then lose their own checks and go back to plain assignments.

For the description a string is enough. It holds one character per row, 1 for shown and 0 for hidden, followed by the class on PTAB and the text in litTipText. Comparing two strings needs no loop and no helper type, and the value is only used inside this class. The search row needs separate treatment: it is hidden through its display style and not through Visible, so the description reads the style and treats anything other than none as shown. I include the class on PTAB because it decides the padding around the main content, which takes height just as a row does.

Take a partial postback in which the button row goes away while the tip "Pick a folder" stays, with the share info, tab strip, footer and search row all hidden. Under the present lines TipTextDiv.Visible is already true, the condition in the first branch fails, and the client hears nothing. Under the new lines the description begins with 1010000 on entry and with 0010000 after the decisions, so the strings differ and the script is registered. If the button row stays instead, both descriptions are equal and nothing is sent.

Now take a tip of "Saved" that becomes a sentence long enough to wrap. The seven row characters are the same before and after, and today this produces no script. With the new comparison the tail of the description differs, so one resize follows. A tip that is cleared leaves the old text in the literal, since the else branch only hides the div, but the character for TipTextDiv goes from 1 to 0 and the change is still caught. A page that keeps the tip hidden compares equal on that part.

The starting value relies on the controls still holding what the previous request rendered, which is view state doing its normal work. The present tip check leans on the same thing through TipTextDiv.Visible. If a page turns view state off, the starting description reflects the markup defaults, and some requests may ask for a resize that is not strictly needed. That should be harmless, as the client recomputes its sizes.

A few things have to hold still. The script keeps its key Resize, its text and its guard on document.ResizeEvent, and it goes out from one place, so it is registered at most once per request. I register it before the DetectSearch hook, which keeps the two scripts in their present order. The compose page sets TipTextCssClass and reads TipTextDivClientID through this master, and neither member is touched. The new methods are private, so content pages have nothing to adopt.

Whether every row sits inside an update panel still has to be checked in the markup. A row outside one would change on the server without reaching the browser during a partial postback, and the resize would then run against an unchanged page. That costs one extra call and breaks nothing, so I do not try to detect it here.

A test should pin down the comparison through partial postbacks: one row toggled by itself for each of the seven, a replaced tip, a changed padding class, and a request in which nothing moves. The first three kinds should yield exactly one Resize script and the last none. A full load should yield none even when rows differ from their markup, and the existing cases of a tip appearing and disappearing should still produce the script. The comment at the top of the file also needs new wording, because it names the tip text area as the only trigger.

@@ -4,8 +4,9 @@
  * registers shared CSS. On first load it also sends the current path and query to the parent
  * frame, and hides the header for popups. Just before rendering it reads flags from the content
  * page, which must be a CustomPage, and checks whether each placeholder holds controls, then shows
- * or hides each row to match. During partial postbacks it asks the client to resize when the tip
- * text area appears or disappears.
+ * or hides each row to match. During partial postbacks it asks the client to resize when any of
+ * those rows appears or disappears, when the tip text changes, or when the padding around the main
+ * content changes.
  */
 using System;
 using System.Web;
@@ -99,11 +100,63 @@
         }
 
         /// <summary>
+        /// Describes everything around the main content that takes up height on the page
+        /// </summary>
+        /// <returns>A string that differs whenever that layout differs</returns>
+        private string GetLayoutState()
+        {
+            HtmlGenericControl[] rows = new HtmlGenericControl[]
+            {
+                ButtonRow,
+                ShareInfo,
+                TipTextDiv,
+                trTabStrip,
+                trTabStripBreak,
+                Footer
+            };
+
+            // One character per row: 1 when it is shown, 0 when it is hidden.
+            string state = "";
+            foreach (HtmlGenericControl row in rows)
+            {
+                state += row.Visible ? "1" : "0";
+            }
+
+            // The search row is hidden through its style, so its Visible property says nothing.
+            state += SearchRow.Style["display"] == "none" ? "0" : "1";
+
+            // The class on PTAB decides the padding, and a new tip can wrap to more or fewer lines
+            // than the old one while its row stays visible.
+            return state + "|" + PTAB.Attributes["class"] + "|" + litTipText.Text;
+        }
+
+        /// <summary>
+        /// Asks the client to resize when the layout changed during a partial postback
+        /// </summary>
+        /// <param name="previousState">The layout state from before the rows were updated</param>
+        private void ResizeIfLayoutChanged(string previousState)
+        {
+            // Full loads lay out from scratch, so they never need the script.
+            if (!ScriptManager1.IsInAsyncPostBack)
+            {
+                return;
+            }
+
+            if (GetLayoutState() != previousState)
+            {
+                ScriptManager.RegisterStartupScript(Page, this.GetType(), "Resize", "if (document.ResizeEvent) document.ResizeEvent();", true);
+            }
+        }
+
+        /// <summary>
         /// The last event to fire off before the page is rendered
         /// </summary>
         /// <param name="e">Passed arguments</param>
         protected override void OnPreRender(EventArgs e)
         {
+            // Taken before any row is touched: view state has restored what the last request rendered.
+            string previousState = GetLayoutState();
+
             // Show or hide search row based on whether or not the page has any controls in the search section
             if (!(Page as CustomPage).ShowSearchRow)
                 SearchRow.Style["display"] = "none";
@@ -114,13 +167,6 @@
             // the property read throws.
             if (!string.IsNullOrEmpty((Page as CustomPage).TipText))
             {
-                // The resize script is sent only when the div's visibility changes during a
-                // partial postback, since full loads lay out from scratch; both branches use the
-                // key Resize, so it is registered at most once per request.
-                if (!TipTextDiv.Visible && ScriptManager1.IsInAsyncPostBack)
-                {
-                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "Resize", "if (document.ResizeEvent) document.ResizeEvent();", true);
-                }
                 litTipText.Text = (Page as CustomPage).TipText;
                 TipTextDiv.Visible = true;
                 // Appends TipTextCssClass after a space to the class already on the div, e.g.
@@ -130,10 +176,6 @@
             }
             else
             {
-                if (TipTextDiv.Visible && ScriptManager1.IsInAsyncPostBack)
-                {
-                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "Resize", "if (document.ResizeEvent) document.ResizeEvent();", true);
-                }
                 TipTextDiv.Visible = false;
             }
 
@@ -183,6 +225,9 @@
                 ShareInfo.Visible = false;
             }
 
+            // Every row has its final state here, so one comparison covers them all.
+            ResizeIfLayoutChanged(previousState);
+
             if (SPH.HasControls())
             {
                 // Hooks the search key handler only when the page has search controls. DetectSearch
